The stage-by-stage waypoint setup in the enemy mover is spelled out by hand. Each fixed-position stage repeats three object-name lookups: the spot, the next index and the previous index. All three have to agree, and nothing keeps them in step when a stage is retuned. Random waypoint picking also exists twice, once per zone, with identical bodies.

The goal is that each stage is stated once, as a zone and an index or range, and that every stage ends up on exactly the same waypoints as today. Fixed placement should also no longer depend on the unit's first frame having run.

Today `Serch_WayPoint` is one long switch over `Enum_Stage`. Some stages pick random waypoints through `Serch_Waypoint_Base` with an index range. Most stages put the unit on one named waypoint and then look up two more names by hand. Stage_8 sets the position from "Ene_ObjPath_29", then finds "Ene_ObjPath_30" for `Path_Advance` and "Ene_ObjPath_28" for `Path_Backward`. The comment on Stage_5 states the rule every such case follows: advance is the next index and backward is the previous one. The code never applies that rule, though. It restates it in every case as three literal strings.

That is where the risk lies. Changing a stage's spot means editing three numbers that must stay one apart. A slip, such as leaving the backward name at the old index, still compiles and quietly sends the unit along the wrong path. Stage_11 and Stage_13 are already copy-for-copy identical blocks, which shows how this code grows. Stage_6 differs from its neighbours not only in its index but also by using the "Our_ObjPath_" prefix, and that difference is buried inside three string literals.

The random side has the same shape. `Serch_Waypoint_PlayerZone` is a line-for-line copy of `Serch_Waypoint_Base`; only the value of its local `objName` differs. Any change to the rejection loop, or to how the previous indices are read back with `Substring(12)`, would have to be made twice.

My plan is to make the rule code. I will add a small private method, `Place_On_Waypoint(objName, Center_Num)`. It sets the position from `objName + Center_Num` and links `Center_Num + 1` as advance and `Center_Num - 1` as backward. It calls `GameObject.Find` in the same order as the current cases, so the lookups are unchanged. Each fixed stage then becomes one line naming its zone and centre index, and the Stage_5 comment points at the method instead of repeating the rule by hand.

I considered going further and replacing the whole switch with a stage-to-placement table. I decided against it for now. Stage_21 branches on `Enum_Unit`: the boss gets a fixed spot, `Etc_Ene` units get a random player-side pick, and any other unit is left alone. A table would need its own way to express that branch, and the switch already reads well once each case is a single call.

For the two zone prefixes I will add two private constants, "Ene_ObjPath_" and "Our_ObjPath_". Every stage then names its zone with a word rather than a literal that can be misspelled. The strings themselves stay exactly as they are, since the scene's waypoint objects are found by these names. The `Substring(12)` parsing also depends on both prefixes being 12 characters, and the existing comment there remains true.

For the random picker, `Serch_Waypoint_Base` keeps its name and signature because stages 1–4, 9, 12 and 15 call it. It becomes a one-line forward to a new `Serch_Waypoint_Random(objName, From_Num, To_Num)`. That method holds the old body with `objName` as a parameter instead of a local. `Serch_Waypoint_PlayerZone` was private and had a single call site, in Stage_21, so I remove it. That call becomes `Serch_Waypoint_Random(Player_Path_Prefix, 0, 15)`. I could have kept it as a second wrapper, but that would leave two names for one thing with one caller.

There is one detail in Stage_21. The boss branch writes `this.transform.position`, while every other fixed stage writes `Transform_This_Obj.position`. `Transform_This_Obj` is only assigned in `Start`. If `Serch_WayPoint` runs before `Start`, every fixed stage except Stage_21's boss would throw. I will have the helper use `this.transform`. It is the same component `Transform_This_Obj` caches, so results after `Start` are identical. Before `Start`, placement now works instead of throwing, and the Stage_21 boss keeps the behaviour it already had. The `Update` movement still uses the cached field, and I leave that alone.

Here are two examples. Stage_8 today finds "Ene_ObjPath_29" for the position, "Ene_ObjPath_30" for advance and "Ene_ObjPath_28" for backward. The new `Place_On_Waypoint(Enemy_Path_Prefix, 29)` builds exactly those three names from 29, 29 + 1 and 29 − 1. Stage_6 today uses "Our_ObjPath_35", "Our_ObjPath_36" and "Our_ObjPath_34". `Place_On_Waypoint(Player_Path_Prefix, 35)` gives the same three. I will check every fixed stage against the same pattern: 25, 38, 37, 31, 30, 33, 57, 60, 22, 23 and the Stage_21 boss at 24, all on the enemy prefix. In every current case advance is centre + 1 and backward is centre − 1, so no stage changes.

On the random side, Stage_21's `Etc_Ene` path keeps the same range. `UnityEngine.Random.Range(0, 15)` with ints excludes the upper bound, so picks still come from "Our_ObjPath_0" to "Our_ObjPath_14". The rejection loop keeps its exact conditions: advance differs from backward, advance differs from the old advance index, and backward differs from the old backward index. The old indices still default to 0 when no paths are set, so index 0 is still rejected on a first pick. I am not touching that quirk here; it is existing behaviour, and the comment there already describes it.

Edge cases stay as they were. If a named waypoint is missing from the scene, `GameObject.Find(...).transform` still throws exactly where the inline code threw. The advance or backward lookups can still come back null, and `Path_Advance_Cacul` and `Path_Backward_Cacul` already treat null as no movement. Index arithmetic cannot go negative, because the smallest fixed centre is 22. Outside code that sets or clears `Path_Advance` and `Path_Backward`, `Direction_Random` or `StageBoss_DriTime` sees the same public fields, with the same names, as before.

Nothing outside this class needs to change. The only members that disappear or appear are private, and `Serch_WayPoint`'s public signature and outcome are unchanged. Setup code assigns `Enum_Stage`, `Enum_Unit` and the speed fields and probably calls `Serch_WayPoint` afterwards. It keeps working, and, if it runs before the first frame, fixed stages no longer depend on `Start` having cached the transform.

A test should pin down, for each fixed stage, the position and the advance and backward objects in a scene with the matching waypoints. Stage_6 deserves a specific check that it resolves to the "Our_ObjPath_" set. For Stage_21 there are three things to check. A boss lands on "Ene_ObjPath_24" with 25 and 23. An `Etc_Ene` unit gets two distinct "Our_ObjPath_" objects with indices below 15. Any other unit type leaves the paths untouched. A random stage such as Stage_1 should still only yield indices 28 to 35 that differ from each other and from the previous pick.

@@ -30,6 +30,9 @@
     public _Unit Enum_Unit;
     //보스의 애니메이션
     public Animator Boss_Ani;
+    //웨이포인트 이름 앞부분 - 적 진영 / 아군 진영
+    private const string Enemy_Path_Prefix = "Ene_ObjPath_";
+    private const string Player_Path_Prefix = "Our_ObjPath_";
 
     void Start()
     {
@@ -79,79 +82,53 @@
                 break;
             case _Stage.Stage_5:
                 // Fixed stages put the unit on one waypoint and link the next index as advance and
-                // the previous index as backward.
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_25").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_26");
-                Path_Backward = GameObject.Find("Ene_ObjPath_24");
+                // the previous index as backward; Place_On_Waypoint applies that rule.
+                Place_On_Waypoint(Enemy_Path_Prefix, 25);
                 break;
             case _Stage.Stage_6:
-                Transform_This_Obj.position = GameObject.Find("Our_ObjPath_35").transform.position;
-                Path_Advance = GameObject.Find("Our_ObjPath_36");
-                Path_Backward = GameObject.Find("Our_ObjPath_34");
+                Place_On_Waypoint(Player_Path_Prefix, 35);
                 break;
             case _Stage.Stage_7:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_38").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_39");
-                Path_Backward = GameObject.Find("Ene_ObjPath_37");
+                Place_On_Waypoint(Enemy_Path_Prefix, 38);
                 break;
             case _Stage.Stage_8:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_29").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_30");
-                Path_Backward = GameObject.Find("Ene_ObjPath_28");
+                Place_On_Waypoint(Enemy_Path_Prefix, 29);
                 break;
             case _Stage.Stage_9:
                 Serch_Waypoint_Base(0, 43);
                 break;
             case _Stage.Stage_10:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_37").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_38");
-                Path_Backward = GameObject.Find("Ene_ObjPath_36");
+                Place_On_Waypoint(Enemy_Path_Prefix, 37);
                 break;
             case _Stage.Stage_11:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_31").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_32");
-                Path_Backward = GameObject.Find("Ene_ObjPath_30");
+                Place_On_Waypoint(Enemy_Path_Prefix, 31);
                 break;
             case _Stage.Stage_12:
                 Serch_Waypoint_Base(21, 29);
                 break;
             case _Stage.Stage_13:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_31").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_32");
-                Path_Backward = GameObject.Find("Ene_ObjPath_30");
+                Place_On_Waypoint(Enemy_Path_Prefix, 31);
                 break;
             case _Stage.Stage_14:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_30").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_31");
-                Path_Backward = GameObject.Find("Ene_ObjPath_29");
+                Place_On_Waypoint(Enemy_Path_Prefix, 30);
                 break;
             case _Stage.Stage_15:
                 Serch_Waypoint_Base(19, 29);
                 break;
             case _Stage.Stage_16:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_33").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_34");
-                Path_Backward = GameObject.Find("Ene_ObjPath_32");
+                Place_On_Waypoint(Enemy_Path_Prefix, 33);
                 break;
             case _Stage.Stage_17:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_57").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_58");
-                Path_Backward = GameObject.Find("Ene_ObjPath_56");
+                Place_On_Waypoint(Enemy_Path_Prefix, 57);
                 break;
             case _Stage.Stage_18:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_60").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_61");
-                Path_Backward = GameObject.Find("Ene_ObjPath_59");
+                Place_On_Waypoint(Enemy_Path_Prefix, 60);
                 break;
             case _Stage.Stage_19:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_22").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_23");
-                Path_Backward = GameObject.Find("Ene_ObjPath_21");
+                Place_On_Waypoint(Enemy_Path_Prefix, 22);
                 break;
             case _Stage.Stage_20:
-                Transform_This_Obj.position = GameObject.Find("Ene_ObjPath_23").transform.position;
-                Path_Advance = GameObject.Find("Ene_ObjPath_24");
-                Path_Backward = GameObject.Find("Ene_ObjPath_22");
+                Place_On_Waypoint(Enemy_Path_Prefix, 23);
                 break;
             case _Stage.Stage_21:
                 //보스와 소몹을 구분 짓는다.
@@ -159,14 +136,24 @@
                 {
                     // In Stage_21 only the boss gets a fixed spot. Etc_Ene units pick from the
                     // player-side waypoints, and any other unit type is left unchanged.
-                    this.transform.position = GameObject.Find("Ene_ObjPath_24").transform.position;
-                    Path_Advance = GameObject.Find("Ene_ObjPath_25");
-                    Path_Backward = GameObject.Find("Ene_ObjPath_23");
+                    Place_On_Waypoint(Enemy_Path_Prefix, 24);
                 }
                 else if (Enum_Unit == _Unit.Etc_Ene)
-                    Serch_Waypoint_PlayerZone(0, 15);
-                break;
-        }
+                    Serch_Waypoint_Random(Player_Path_Prefix, 0, 15);
+                break;
+        }
+    }
+    //고정 웨이포인트 배치 - 지정한 번호 위에 올려두고 앞뒤 번호를 이동 경로로 잇는다.
+    /// <summary>
+    /// Puts the unit on waypoint objName + Center_Num and links Center_Num + 1 as the advance
+    /// path and Center_Num - 1 as the backward path. Uses the unit's own transform, so it does
+    /// not depend on Start having cached Transform_This_Obj.
+    /// </summary>
+    void Place_On_Waypoint(string objName, int Center_Num)
+    {
+        this.transform.position = GameObject.Find(objName + Center_Num.ToString()).transform.position;
+        Path_Advance = GameObject.Find(objName + (Center_Num + 1).ToString());
+        Path_Backward = GameObject.Find(objName + (Center_Num - 1).ToString());
     }
     //보스의 방향 시간
     //개체의 방향 시간을 변화 시키는 것 - this object의 키로 패턴분석.(해석을 빗겨나가면 안된다.)
@@ -189,10 +176,17 @@
         //중복되는 속도
         Random_Speed = StageBoss_Speed * UnityEngine.Random.Range(0.9f, Boss_MaxSpeed);
     }
-    //보스 및 몬스터의 웨이포인트
+    //보스 및 몬스터의 웨이포인트 - 적 진영 웨이포인트에서 고른다.
     void Serch_Waypoint_Base(int From_Num, int To_Num)
     {
-        string objName = "Ene_ObjPath_";
+        Serch_Waypoint_Random(Enemy_Path_Prefix, From_Num, To_Num);
+    }
+    /// <summary>
+    /// Picks random advance and backward waypoints among objName + From_Num up to
+    /// objName + (To_Num - 1). objName is the zone prefix, enemy side or player side.
+    /// </summary>
+    void Serch_Waypoint_Random(string objName, int From_Num, int To_Num)
+    {
         //오브젝트 이름과 워이포트 앞이름으로 찾을 것이다.
         int Serch_Num1 = UnityEngine.Random.Range(From_Num, To_Num);
         //스테이지 1에대한 파트 항목
@@ -220,34 +214,6 @@
         Path_Advance = GameObject.Find(objName + Serch_Num1.ToString());
         Path_Backward = GameObject.Find(objName + Serch_Num2.ToString());
     }
-    /// <summary>
-    /// Same selection as Serch_Waypoint_Base, but over the "Our_ObjPath_" objects.
-    /// </summary>
-    void Serch_Waypoint_PlayerZone(int From_Num, int To_Num)
-    {
-        string objName = "Our_ObjPath_";
-        //오브젝트 이름과 워이포트 앞이름으로 찾을 것이다.
-        int Serch_Num1 = UnityEngine.Random.Range(From_Num, To_Num);
-        //스테이지 1에대한 파트 항목
-        int Serch_Num2 = UnityEngine.Random.Range(From_Num, To_Num);
-        //전 웨이포인트 후 행동
-        int Old_Advance_Num = 0;
-        int Old_Backward_Num = 0;
-        if (Path_Advance != null && Path_Backward != null)
-        {
-            Old_Advance_Num = int.Parse(Path_Advance.name.Substring(12));
-            Old_Backward_Num = int.Parse(Path_Backward.name.Substring(12));
-        }
-        while (Serch_Num1 == Serch_Num2 || Serch_Num1 == Old_Advance_Num || Serch_Num2 == Old_Backward_Num)
-        {
-            //노는 식물 - 새로운 타일을 찾는다.
-            Serch_Num1 = UnityEngine.Random.Range(From_Num, To_Num);
-            Serch_Num2 = UnityEngine.Random.Range(From_Num, To_Num);
-        }
-        //찾아진 타일에대한 오브젝트를 Advvance에 넣어준다. 
-        Path_Advance = GameObject.Find(objName + Serch_Num1.ToString());
-        Path_Backward = GameObject.Find(objName + Serch_Num2.ToString());
-    }
     //전진
     public void Path_Advance_Cacul()
     {
